Pressing the "add to print list" button twice, or re-selecting a title and adding its copies again, puts the same accession copies into the print list more than once. Each duplicate then prints as an extra label, and the counter next to the list overstates how many copies are queued. Adding should list each copy only once. If a copy is already listed, perhaps unticked for printing, it should be ticked again rather than duplicated. The user should be told how many checked copies were already in the list, so a click that adds nothing new does not look like a failure.

Today btnDKCB_Click loops over dtMaCaBiet, skips every row whose "chon" text is not "1", and for each checked row builds a new dtPrint row by copying the columns by index. It then adds that row without looking at what dtPrint already holds. The doc comment says so plainly: pressing twice lists a copy twice. The print helpers work from dtPrint.Select("chon = 1"), so every duplicate with "chon" still at 1 turns into an extra label. lblSoCaBiet is set to dtPrint.Rows.Count, so the counter counts the duplicates as well.

Take an example under the current code. The selected title has copies A and B, both checked, and the user clicks the button twice. dtPrint ends up with four rows, A, B, A and B, all with "chon" = 1, and lblSoCaBiet reads "4". Printing the A4 template passes four rows to NhanCaBiet.DK_Ca_Biet, so A and B each get two labels.

A second case is subtler. The user adds A and B, unticks A in the print grid, and then decides A should be printed after all. The natural move is to tick A in the copy grid and add again. Today that leaves two A rows, one unticked and one ticked. It happens to print correctly, but the list and counter now show three rows for two copies.

The identity of a copy is "ma_ca_biet". Both grids bind a hidden column with that name, and the column copy relies on both tables coming from Get_List_MaCaBiet_Of_AnPham, so dtMaCaBiet probably carries it too. I use it as the key. Before adding a checked row, I look for a dtPrint row with the same key. If one exists, I set its "chon" to 1 and do not add a new row. That treats "add again" as "make sure it is in the list and ticked", which fits both cases above. I also count these rows so the user can be told about them.

One alternative is to put a primary key on dtPrint over "ma_ca_biet". Rows.Add would then throw a ConstraintException on duplicates. That turns an ordinary click into the error path, which here shows ex.ToString() in a message box. It would also abort the loop partway and leave the other checked copies unadded. It also makes the table refuse rows whose key is null, and a second row whose key is empty, which the current code accepts. A small lookup helper keeps the failure mode exactly as it is and lets the loop carry on.

Another alternative is to clear dtPrint before each add. That would break the point of the print list, which is to collect copies from several titles before printing. So it is out.

The lookup is a linear scan of dtPrint comparing trimmed ToString values. The print list is built by hand and stays small, so the cost does not matter. Comparing text also works whether the underlying column is numeric or a string. A key whose text is empty is treated as "not found", so such rows are still added as today. I cannot tell two such copies apart, and refusing them would be a change nobody asked for.

Because the scan runs against dtPrint, which already holds the rows added earlier in the same loop, duplicates within one batch are caught as well. If dtMaCaBiet ever listed the same copy twice, only one row would reach the print list.

After the loop, the existing AcceptChanges, Refresh and counter update stay as they are. The re-ticked rows are ordinary value changes on existing rows, so AcceptChanges commits them like the new ones, and the refresh shows the restored ticks. When at least one checked copy was already listed, I show an informational dialog through Messages.ShowDialog, which the spine-label helper already uses for informational text. The dialog gives the number of such copies. I use it rather than ShowWarning because nothing went wrong; the user just needs to know why the counter did not grow. When nothing was a duplicate, no dialog appears, so the common path is unchanged.

Rerun the first example with the new lines. The first click adds A and B, and lblSoCaBiet reads "2". On the second click, A and B are both found in dtPrint, their "chon" is set to 1 (it already was), nothing is added, and the counter stays "2". The dialog reports that 2 copies were already in the list. Printing now gives one label per copy. In the second example, re-adding A finds the unticked A row and ticks it, the list keeps two rows, and one copy is reported as already present.

Two comments become false or incomplete. The doc comment on btnDKCB_Click must no longer claim that a second click lists copies twice. It should instead describe the re-tick behaviour and the dialog, while keeping the note that copied rows start selected. The constructor comment about the two tables sharing one column order should also mention that "ma_ca_biet" is now the key used to keep each copy once, since that is a new dependency on the shared layout. DoPrint_DKCB and the other print helpers need no change: they still read only rows with "chon = 1", and there are simply fewer of them.

Nothing a caller relies on changes. The constructor signature is untouched, the form still opens the same way, and no public member is renamed. A test should add the same checked copy twice and assert that dtPrint has one row for it and lblSoCaBiet reads the row count. It should uncheck a print row, add the copy again, and assert that "chon" is back to 1 with no new row. It should also confirm that a first-time add of several copies still appends all of them in order with "chon" = 1.

@@ -40,7 +40,8 @@
             dtPrint = new DataTable();
             // dtPrint and dtMaCaBiet both come from Get_List_MaCaBiet_Of_AnPham with "chon"
             // appended last. btnDKCB_Click copies rows between them by column index, so the two
-            // tables must keep the same column order.
+            // tables must keep the same column order. "ma_ca_biet" identifies a copy, and
+            // btnDKCB_Click uses it to keep each copy in the print list only once.
             dtPrint = FunctionLibrary.Get_List_MaCaBiet_Of_AnPham("");
             // "chon" holds 1 for a checked row. The print helpers select rows only with "chon =
             // 1", and an unset value counts as unchecked.
@@ -284,9 +285,10 @@
 
         #region ***** In các mẫu nhãn theo ĐKCB *****
         /// <summary>
-        /// Adds the checked copies to the print list. Each click appends without comparing against
-        /// rows already in dtPrint, so pressing twice lists a copy twice. Copied rows keep "chon" =
-        /// 1, so they start out selected for printing.
+        /// Adds the checked copies to the print list. A copy whose "ma_ca_biet" is already listed in
+        /// dtPrint is not added again; its print-list row is checked again instead, and the user is
+        /// told how many checked copies were already listed. Copied rows keep "chon" = 1, so they
+        /// start out selected for printing.
         /// </summary>
         private void btnDKCB_Click(object sender, EventArgs e) {
             try {
@@ -295,11 +297,22 @@
 
                 // EndEdit commits a checkbox still being edited, so its value is seen by the loop.
                 gdvMaCaBiet.EndEdit();
+                int iDaCo = 0;
                 for (int i = 0; i < dtMaCaBiet.Rows.Count; i++) {
                     // The value is compared as text because an unset cell is DBNull, whose
                     // ToString is "", and that counts as unchecked.
                     if (dtMaCaBiet.Rows[i]["chon"].ToString().Trim() != "1")
                         continue;
+
+                    // A copy already in the print list is checked again instead of being listed
+                    // twice. Rows added earlier in this loop are found here as well.
+                    DataRow existing = FindPrintRow(dtMaCaBiet.Rows[i]["ma_ca_biet"]);
+                    if (existing != null) {
+                        existing["chon"] = 1;
+                        iDaCo++;
+                        continue;
+                    }
+
                     DataRow row = dtPrint.NewRow();
                     for (int j = 0; j < dtMaCaBiet.Columns.Count; j++) {
                         row[j] = dtMaCaBiet.Rows[i][j];
@@ -309,9 +322,32 @@
                 dtPrint.AcceptChanges();
                 gdvPrint.Refresh();
                 lblSoCaBiet.Text = dtPrint.Rows.Count.ToString();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                if (iDaCo > 0) {
+                    Messages.ShowDialog("Có " + iDaCo.ToString() + " mã cá biệt đã có trong danh sách in, không thêm lại....");
+                }
+            } catch (Exception ex) {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the print-list row for the given "ma_ca_biet", or null when the copy is not
+        /// listed. An empty key is never matched, so such rows are always added as new.
+        /// </summary>
+        private DataRow FindPrintRow(object maCaBiet) {
+            if (dtPrint == null || maCaBiet == null)
+                return null;
+
+            string sKey = maCaBiet.ToString().Trim();
+            if (sKey == "")
+                return null;
+
+            for (int i = 0; i < dtPrint.Rows.Count; i++) {
+                if (dtPrint.Rows[i]["ma_ca_biet"].ToString().Trim() == sKey)
+                    return dtPrint.Rows[i];
+            }
+            return null;
         }
 
         /// <summary>
